All the machine settings in the static settings class — the check flags, the A/B system choice, the print mode, the carbon-paper offsets, the compensation type for each exit and the eight sets of compensation lengths — exist only in memory. Every restart puts them back to their defaults, so operators must re-enter calibrated compensation values each time. The class should be able to write its current settings to a file chosen by the caller and read them back later. Reading must tolerate missing or damaged entries, and it must not break existing references to the compensation objects.

Today the class is a bag of public static fields with initialisers. The flags isLine, isFTZ, doubleRow and isJianChe, the strings AorB and printMS, the integers HCLX1, HCLX2, tzGG, ZX_ZH and ZX_ZJJ, the Tz offsets and the eight BC objects inside TG1…ID2 all start from their declared values in every process. Nothing writes them anywhere. The compensation lengths in particular are calibration numbers (MDBC, ZDBC, YWBC per exit and per type), and they all start at 0. So every restart silently drops them, and the machine runs uncompensated until someone types them in again.

I want two entry points on the class: one that writes every setting to a path the caller gives, and one that reads such a file back. I keep the path a parameter rather than baking in a location. Where the application keeps its data is the caller's business, and a relative default would depend on the current directory.

For the format I pick plain "key=value" lines in UTF-8. The printMS default is a non-ASCII string, so the encoding has to be explicit. I write it without a byte-order mark and read it as UTF-8. The keys are the field names. Nested values use a dotted prefix, so the carbon-paper offsets become Tz.mm6, Tz.mm9 and Tz.mm12, and the first exit's ruler compensation becomes TG1.MDBC, TG1.ZDBC and TG1.YWBC. A technician can read and fix such a file by hand. Unknown keys can simply be skipped, and new settings can be added later without breaking old files. A binary or serializer-based format would tie the file to the exact shape of these classes, which are plain field holders and likely to grow.

Numbers must not depend on the machine's culture. With the current culture, 0.5 could be written as "0,5" on one PC and then fail to parse on another. So doubles are written with the "R" format and CultureInfo.InvariantCulture, and read with NumberStyles.Float and the invariant culture. Integers are parsed the same way. Booleans go through bool.ToString, which yields "True" or "False" in any culture, and come back through bool.TryParse. For example, with Tz.mm6 set to 0.5 the save produces the line "Tz.mm6=0.5" on any locale. With TG1.Bc.MDBC at 0.125 it produces "TG1.MDBC=0.125". After loading, MDBC_I still gives 2 as it does now, because the round trip keeps the exact double.

The two free-text settings can in principle hold a line break, which would split a line and corrupt the next key. So the save escapes backslash, carriage return and line feed as \\, \r and \n, and the load reverses that character by character. The load takes everything after the first '=' as the value, so an '=' inside printMS survives. I do not trim text values, since leading spaces in a print mode string would be the user's own choice. Numeric and boolean values are trimmed before parsing, so hand-edited files with stray spaces still load. A null string field is simply not written. Loading then keeps whatever value the field has instead of inventing one.

Loading must be forgiving. If the file does not exist, the method returns false and touches nothing, so the first run keeps the declared defaults. Lines without '=' or with an empty key are skipped. A key that is missing, or whose value does not parse, leaves the current value as it is. For example, a file that contains only "HCLX1=2" and "TG2.YWBC=abc" sets HCLX1 to 2, leaves TG2.Bc.YWBC at its present value, and leaves everything else alone. This also covers files saved by an older build that lacks a later key. I do not range-check HCLX1, HCLX2 or tzGG on load. HCBCL1, HCBCL2 and TZPYL already define the result for out-of-range values (a fresh zero BC, or 0), and a loaded 9 should behave exactly like an assigned 9.

The important design point is where loaded values land. HCBCL1 and HCBCL2 return the stored BC object itself, and callers hold on to those references and rely on Assert.Same against Session.TG1.Bc and the others. If loading replaced TG1 or its Bc with new objects, anything holding the old reference would keep stale numbers. So the load fills the existing Tz and BC instances in place. It never assigns new objects to Tz, TG1…ID2 or their Bc fields. After a load, a BC obtained earlier from HCBCL1 shows the loaded numbers.

To keep the per-field code in one place, TZ and BC each get a pair of internal methods. One appends its lines under a given prefix, and the other reads its fields from the parsed key table under that prefix. They call shared internal helpers on Session for formatting and parsing doubles. The session-level methods then become one flat list of calls. The wrapper classes TG_BC, TZ_BC, RSG_BC and ID_BC stay untouched, since they only hold a Bc. The helpers are internal or private, so the public surface grows only by the two entry points.

The save should not leave a half-written file if the process dies mid-write, because the next start would then load a truncated file. I write all lines to path + ".tmp" first. If the target exists I swap it in with File.Replace; otherwise I move the temporary file into place. A stale ".tmp" from an earlier crash is simply overwritten. Both files sit in the same directory, so the replace stays on one volume. I/O exceptions are left to propagate, since the rest of this class does no error handling and the caller knows best whether a failed save should stop the machine.

The Shows log is deliberately not saved. It is a running, numbered, timestamped transcript whose numbering restarts on "QK", and restoring it across runs would mix old timestamps into a new session. The comment on the Shows setter gains a sentence saying the log lives only in memory. The class summary, which today says only that the settings are process-wide statics, gains a sentence saying they can be written to and read back from a file.

Nothing existing changes meaning. Every field keeps its name, type and initial value. HCBCL1, HCBCL2 and TZPYL are untouched. Shows behaves exactly as before: "QK" still clears to "", "BJ" still appends a marker with its own line break, and other text still starts with the number and a bracketed timestamp. The new code needs System.Collections.Generic for the list and dictionary, System.Globalization for the invariant culture, System.IO for the file calls and System.Text for the encoding and the StringBuilder in the unescape.

A test should save a file after setting distinct values everywhere and reset the fields. It should then hold references to TG1.Bc and ID2.Bc, load, and check three things: every value comes back, the held references are the same objects and show the loaded numbers, and a printMS containing "=" and a line break round-trips unchanged. Further tests should cover a missing file returning false with nothing changed, and a file with a garbage numeric value leaving that one field as it was. A check of the raw file text should confirm "Tz.mm6=0.5" under a comma-decimal culture. Tests must restore the defaults afterwards, as the existing ones do, since all of this is shared static state.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 namespace Common
 {
     /// <summary>
     /// Process-wide settings held in static fields; every reader shares the same values.
+    /// Save writes them to a text file and Load reads them back, so calibrated values survive
+    /// a restart.
     /// </summary>
     public static class Session
     {
@@ -111,6 +117,7 @@
             // "QK" clears the log and restarts numbering. "BJ" appends a numbered marker line that
             // ends with its own line break. Any other text is appended after a number and
             // timestamp with no line break, so callers supply their own.
+            // The log lives only in memory; Save does not write it and Load does not touch it.
             set
             {
                 if (value == "QK")
@@ -133,6 +140,177 @@
 
         public static int ZX_ZH = 4;//总行    
         public static int ZX_ZJJ = 1;//间距
+
+        /// <summary>
+        /// Writes every setting above to a UTF-8 text file, one "key=value" line each, numbers in
+        /// invariant culture. The Shows log is not saved. The file is first written to path + ".tmp"
+        /// and then moved over the target, so an interrupted save leaves the old file whole.
+        /// </summary>
+        public static void Save(string path)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("isLine=" + isLine.ToString());
+            lines.Add("isFTZ=" + isFTZ.ToString());
+            lines.Add("doubleRow=" + doubleRow.ToString());
+            lines.Add("isJianChe=" + isJianChe.ToString());
+            AddText(lines, "AorB", AorB);
+            AddText(lines, "printMS", printMS);
+            lines.Add("HCLX1=" + HCLX1.ToString(CultureInfo.InvariantCulture));
+            lines.Add("HCLX2=" + HCLX2.ToString(CultureInfo.InvariantCulture));
+            lines.Add("tzGG=" + tzGG.ToString(CultureInfo.InvariantCulture));
+            lines.Add("ZX_ZH=" + ZX_ZH.ToString(CultureInfo.InvariantCulture));
+            lines.Add("ZX_ZJJ=" + ZX_ZJJ.ToString(CultureInfo.InvariantCulture));
+            Tz.WriteTo(lines, "Tz.");
+            TG1.Bc.WriteTo(lines, "TG1.");
+            TZ1.Bc.WriteTo(lines, "TZ1.");
+            RSG1.Bc.WriteTo(lines, "RSG1.");
+            ID1.Bc.WriteTo(lines, "ID1.");
+            TG2.Bc.WriteTo(lines, "TG2.");
+            TZ2.Bc.WriteTo(lines, "TZ2.");
+            RSG2.Bc.WriteTo(lines, "RSG2.");
+            ID2.Bc.WriteTo(lines, "ID2.");
+
+            string temp = path + ".tmp";
+            File.WriteAllLines(temp, lines.ToArray(), new UTF8Encoding(false));
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+
+        /// <summary>
+        /// Reads a file written by Save. Returns false and changes nothing when the file does not
+        /// exist. A key that is missing, unknown or cannot be parsed leaves the current value as it
+        /// is. Tz and the eight BC objects are filled in place, so objects already returned by
+        /// HCBCL1 and HCBCL2 see the loaded values.
+        /// </summary>
+        public static bool Load(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
+            {
+                int eq = line.IndexOf('=');
+                if (eq <= 0)
+                {
+                    continue;
+                }
+                values[line.Substring(0, eq).Trim()] = line.Substring(eq + 1);
+            }
+
+            isLine = ReadBool(values, "isLine", isLine);
+            isFTZ = ReadBool(values, "isFTZ", isFTZ);
+            doubleRow = ReadBool(values, "doubleRow", doubleRow);
+            isJianChe = ReadBool(values, "isJianChe", isJianChe);
+            AorB = ReadText(values, "AorB", AorB);
+            printMS = ReadText(values, "printMS", printMS);
+            HCLX1 = ReadInt(values, "HCLX1", HCLX1);
+            HCLX2 = ReadInt(values, "HCLX2", HCLX2);
+            tzGG = ReadInt(values, "tzGG", tzGG);
+            ZX_ZH = ReadInt(values, "ZX_ZH", ZX_ZH);
+            ZX_ZJJ = ReadInt(values, "ZX_ZJJ", ZX_ZJJ);
+            Tz.ReadFrom(values, "Tz.");
+            TG1.Bc.ReadFrom(values, "TG1.");
+            TZ1.Bc.ReadFrom(values, "TZ1.");
+            RSG1.Bc.ReadFrom(values, "RSG1.");
+            ID1.Bc.ReadFrom(values, "ID1.");
+            TG2.Bc.ReadFrom(values, "TG2.");
+            TZ2.Bc.ReadFrom(values, "TZ2.");
+            RSG2.Bc.ReadFrom(values, "RSG2.");
+            ID2.Bc.ReadFrom(values, "ID2.");
+            return true;
+        }
+
+        internal static string FormatDouble(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        internal static double ReadDouble(Dictionary<string, string> values, string key, double current)
+        {
+            string text;
+            double parsed;
+            if (values.TryGetValue(key, out text)
+                && double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        private static int ReadInt(Dictionary<string, string> values, string key, int current)
+        {
+            string text;
+            int parsed;
+            if (values.TryGetValue(key, out text)
+                && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        private static bool ReadBool(Dictionary<string, string> values, string key, bool current)
+        {
+            string text;
+            bool parsed;
+            if (values.TryGetValue(key, out text) && bool.TryParse(text.Trim(), out parsed))
+            {
+                return parsed;
+            }
+            return current;
+        }
+
+        private static string ReadText(Dictionary<string, string> values, string key, string current)
+        {
+            string text;
+            if (values.TryGetValue(key, out text))
+            {
+                return Unescape(text);
+            }
+            return current;
+        }
+
+        private static void AddText(List<string> lines, string key, string value)
+        {
+            if (value != null)
+            {
+                lines.Add(key + "=" + value.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n"));
+            }
+        }
+
+        private static string Unescape(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    char next = text[i];
+                    if (next == 'r')
+                        sb.Append('\r');
+                    else if (next == 'n')
+                        sb.Append('\n');
+                    else
+                        sb.Append(next);
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
 
     }
 
@@ -141,6 +319,20 @@
         public double mm6 = 0;
         public double mm9 = 0;
         public double mm12 = 0;
+
+        internal void WriteTo(List<string> lines, string prefix)
+        {
+            lines.Add(prefix + "mm6=" + Session.FormatDouble(mm6));
+            lines.Add(prefix + "mm9=" + Session.FormatDouble(mm9));
+            lines.Add(prefix + "mm12=" + Session.FormatDouble(mm12));
+        }
+
+        internal void ReadFrom(Dictionary<string, string> values, string prefix)
+        {
+            mm6 = Session.ReadDouble(values, prefix + "mm6", mm6);
+            mm9 = Session.ReadDouble(values, prefix + "mm9", mm9);
+            mm12 = Session.ReadDouble(values, prefix + "mm12", mm12);
+        }
     }
 
     public class TG_BC
@@ -169,6 +361,20 @@
         public double ZDBC = 0;//终胆头补偿
         public double YWBC = 0;//余位补偿
 
+        internal void WriteTo(List<string> lines, string prefix)
+        {
+            lines.Add(prefix + "MDBC=" + Session.FormatDouble(MDBC));
+            lines.Add(prefix + "ZDBC=" + Session.FormatDouble(ZDBC));
+            lines.Add(prefix + "YWBC=" + Session.FormatDouble(YWBC));
+        }
+
+        internal void ReadFrom(Dictionary<string, string> values, string prefix)
+        {
+            MDBC = Session.ReadDouble(values, prefix + "MDBC", MDBC);
+            ZDBC = Session.ReadDouble(values, prefix + "ZDBC", ZDBC);
+            YWBC = Session.ReadDouble(values, prefix + "YWBC", YWBC);
+        }
+
         public int MDBC_I
         {
             get
